When an admin install fails with the general install failure code, the user only sees a message with the number, while a normal install shows the actual error text from the setup log. Admin installs should show that text too. In either mode, if the log holds no error text, the user should still get the return code message; today a normal install then ends without any error.

The two chain modes end a failure differently. In a normal install, ERROR_INSTALL_FAILURE goes down its own branch, which reads the setup log and closes the reader in a finally, while every other failing code goes to the else and gets the localized INSTALL_FAILED_RETURN_CODE text. The admin chain has no such branch: after ExecuteChainAdminRollback it logs the code and always throws the localized text. That code is the catch-all 1603 of Windows Installer, so the number alone tells a user very little, and the admin user is the one left without the detail.

The normal branch has a gap of its own that matters once I reuse it. The localized throw sits in the else, so it is tied to the code not being ERROR_INSTALL_FAILURE. If the log search finds no line with "(Error", the branch closes the reader and nothing after it throws. The method simply returns, and the step probably goes on as if the chain had finished. Sharing that branch unchanged would make admin installs worse, because today they at least always throw for 1603. So the localized throw has to become the fallback for both cases.

I could copy the log reading into the admin method, but then two copies of the search and its trimming would have to be kept in step. Moving the whole failure block into one private method that takes the final result is simpler. It keeps the success check, the 1602 exception, the "The installation failed with return code" log line and the existing text extraction together. The normal chain calls it after storing Chain_Result. The admin chain calls it after the cleanup, so the target folder is still removed before anything is thrown.

Take an admin result of 1603 with a log line that yields the detail "Disk full". Today the exception carries the localized message with 1603; afterwards it carries "Disk full". Take a normal result of 1603 with no error line in the log: today no exception is raised, afterwards the localized message with 1603 is. A cancel, 1602, still throws nothing in either mode, because the shared condition excludes it, and in admin mode the folder is still deleted first. Codes that are neither success, cancel nor 1603 keep the localized message. Sequence builds ChainStep with the same four arguments, and the constructor is untouched.

Two things need checking. The admin log is read after TARGETDIR is deleted, so the log must not live in that folder; it is probably elsewhere, since the failure line is already written after the cleanup. I also assume admin packages write their errors to the same log in the same form; if they do not, the fallback gives the message admin users get now. Tests should pin down 1603 with and without an error line in both modes, 1602 in both modes, and one other failing code, each with the exception message or its absence.

@@ -173,6 +173,17 @@
             // Stored before any exception is thrown, so later steps can read the result even when
             // the chain failed.
             _iProperties.SetProperty("Chain_Result", iFinalResult.ToString());
+            ThrowOnChainFailure(iFinalResult);
+        }
+
+        /// <summary>
+        /// Ends a failed chain with a SetupException, for normal and admin installs alike. For
+        /// ERROR_INSTALL_FAILURE the message is the error text of the first log line containing
+        /// "(Error". Every other code, and a log without such a line, gives the localized message
+        /// with the return code. Success codes return without throwing.
+        /// </summary>
+        private void ThrowOnChainFailure(int iFinalResult)
+        {
             // A cancel (1602) is reported only through Chain_Result and never raises an exception
             // here.
             if (!CMSI.IsSuccessfulMsiReturnCode((uint) iFinalResult) && 1602 != iFinalResult)
@@ -206,12 +217,10 @@
                         reader.Close();
                     }
                 }
-                else
-                {
-                    // Any other failure uses the localized INSTALL_FAILED_RETURN_CODE text with
-                    // the code filled in.
-                    throw new SetupException(String.Format(locRm.GetString("INSTALL_FAILED_RETURN_CODE", _ci), iFinalResult.ToString()));
-                }
+
+                // Any other failure, or a log without an error line, uses the localized
+                // INSTALL_FAILED_RETURN_CODE text with the code filled in.
+                throw new SetupException(String.Format(locRm.GetString("INSTALL_FAILED_RETURN_CODE", _ci), iFinalResult.ToString()));
             }
         }
 
@@ -249,11 +258,8 @@
                 ExecuteChainAdminRollback();
 
                 // Sometimes, for admin uninstall, we don't get a roll back during cleanup.
-                if (1602 != iFinalResult)
-                {
-                    SetupLog.WriteToLog(String.Format("The installation failed with return code: {0}.", iFinalResult.ToString()));
-                    throw new SetupException(String.Format(locRm.GetString("INSTALL_FAILED_RETURN_CODE", _ci), iFinalResult.ToString()));
-                }
+                // A cancel comes back from this call without an exception.
+                ThrowOnChainFailure(iFinalResult);
             }
         }
 
